When a player taps while the bought card pack is still flying from the shop to the centre, the pack vanishes, the cards open at once and the arrival sound is normally lost. An impatient tap straight after a purchase therefore skips the whole pack moment.

A tap during the flight should put the pack at the centre immediately, with its usual arrival sound, and leave the effect playing. A tap after arrival should open the cards, as it does today. Without taps, the pack should still open when its time runs out, and the arrival sound should play exactly once per pack.

The shop effect has two phases that the click handling does not tell apart. First the pack tweens from the product texture to local position zero, for `Mathf.Min(DURATION_TWEEN_SHOP_EFFECT, duration)` seconds, so at most 0.45. Then it rests at the centre until `RemainShopEffTime`, which starts at the full `duration`, runs out. A click in either phase goes straight to `DestroyShopEffect`.

That is reasonable once the pack has landed, but during the flight it costs more than it should. The arrival sound, 180 for cash prices and 143 otherwise, lives only in the tween's finish callback. Destroying the object takes the tween with it, so the sound normally never plays. The player loses the landing and the rest of the pack effect to one tap, which is easy to make right after buying something.

I want the click to mean "hurry up" by one step. In flight, it completes the flight; after landing, it ends the effect. For that the state has to know whether a flight is in progress, so I keep the `TweenPosition` in `ShopEffTween` and treat null as "landed". The sound depends on the item's price type, so I keep the item in `ShopEffItem` for the same period. Landing becomes one method, `LandShopEffect`, which both the tween callback and the click use, so the position and the sound cannot drift apart.

A simpler option is to ignore clicks until the tween finishes. That would protect the moment, but the player would get no response to a tap, and it would feel like dropped input. Another is to keep the immediate skip and just play the sound from `DestroyShopEffect`. That restores the audio but still throws away the pack, which is the larger loss. Landing on the first click gives an immediate reaction and leaves the full skip one more click away.

Take a cash pack with 2-second particles, clicked 0.2 seconds in. The tween lasts 0.45 seconds, so the pack is still moving. Today it is destroyed there, the cards open and sound 180 is not heard. With the new handling the pack jumps to zero, sound 180 plays once, and about 1.8 seconds of the effect remain. A second click at 0.6 seconds opens the cards. If the first click comes at 0.6 seconds instead, the tween has already finished, `ShopEffTween` is null, and that single click opens the cards exactly as now.

The sound must not play twice. `LandShopEffect` disables the tween, so it cannot finish later and fire its callback, and it clears `ShopEffTween` before playing anything; a second call returns at the top. In the normal case the callback arrives with the tween already at its end, so disabling it and setting the position to zero again changes nothing the player can see. After a landing click I set `isClick` to false, so the remainder of the update behaves as on a frame without a click.

Short effects need care. With particles of 0.3 seconds, the tween also takes 0.3 seconds, so flight and countdown end at practically the same time and either may come first. `DestroyShopEffect` sets `ShopEff` to null, and a finish callback in that same frame would then find no object to place. Calling `LandShopEffect` at the start of `DestroyShopEffect` settles this: a pack that runs out in flight still lands and sounds once, and any late callback finds nothing to do.

A test should pin four cases: a click in flight leaves the pack at zero with one sound and no cards yet; a second click opens the cards; no click gives one sound and cards at the end; a 0.3-second effect gives one sound. Mail and quest screens also open this state through `AddPopup`, passing on their own parameters. They need no change, since the parameters keep their meaning, and they probably do not use the shop path at all.

@@ -2,8 +2,9 @@
  * UI substate that plays the card-opening effect, optionally preceded by a shop pack effect.
  * SetParams stores the optional callback and locks popup closing. OnEnter asks the server for the
  * new-icon achievement when a battle connection exists, then starts either the shop effect or
- * OpenCardEffect. While ShopEff exists, OnUpdate ends it on a click or when RemainShopEffTime runs
- * out, and DestroyShopEffect then opens the card effect. OnExit removes the card effect, sends
+ * OpenCardEffect. While ShopEff exists, a click during its flight lands it at the centre at once.
+ * OnUpdate ends it on a click after landing or when RemainShopEffTime runs out, and
+ * DestroyShopEffect then opens the card effect. OnExit removes the card effect, sends
  * CardOpenEffectEnd and fires the callback.
  */
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
 
     GameObject StateObj;
     GameObject ShopEff;
+
+    /// <summary>
+    /// The shop effect's flight to the centre. Null once the effect has landed.
+    /// </summary>
+    TweenPosition ShopEffTween;
+
+    /// <summary>
+    /// The item whose effect is in flight; its price type selects the landing sound.
+    /// </summary>
+    ShopItem ShopEffItem;
 
     CardOpenEffect EffectMng;
 
@@ -108,8 +119,16 @@
 
         if (ShopEff == null) { return; }
 
-        // A click anywhere ends the shop effect early.
-        if (Input.GetMouseButtonDown(0))
+        bool isClick = Input.GetMouseButtonDown(0);
+
+        // A click during the flight only lands the effect; a click after that ends it early.
+        if (isClick && ShopEffTween != null)
+        {
+            LandShopEffect();
+            isClick = false;
+        }
+
+        if (isClick)
         {
             DestroyShopEffect();
         }
@@ -161,16 +180,10 @@
         tp.from = ShopEff.transform.localPosition;
         tp.to = Vector3.zero;
         tp.duration = Mathf.Min(DURATION_TWEEN_SHOP_EFFECT, duration);
-        tp.SetOnFinished(new EventDelegate(new EventDelegate.Callback(() => {
-            if (item.ShopInfo.m_priceType == (int)ePRICE_TYPE.CASH)
-            {
-                MonoSingletonWithCreate<SoundManager>.Instance.PlaySFX(180);
-            }
-            else
-            {
-                MonoSingletonWithCreate<SoundManager>.Instance.PlaySFX(143);
-            }
-        })));
+        tp.SetOnFinished(new EventDelegate(new EventDelegate.Callback(() => { LandShopEffect(); })));
+
+        ShopEffTween = tp;
+        ShopEffItem = item;
  
         RemainShopEffTime = duration;
     }
@@ -194,8 +207,31 @@
         }
     }
 
+    void LandShopEffect()
+    {
+        // Takes effect once per flight, whether the tween finished or was cut short.
+        if (ShopEffTween == null) { return; }
+
+        ShopEffTween.enabled = false;
+        ShopEffTween = null;
+        ShopEff.transform.localPosition = Vector3.zero;
+
+        if (ShopEffItem.ShopInfo.m_priceType == (int)ePRICE_TYPE.CASH)
+        {
+            MonoSingletonWithCreate<SoundManager>.Instance.PlaySFX(180);
+        }
+        else
+        {
+            MonoSingletonWithCreate<SoundManager>.Instance.PlaySFX(143);
+        }
+        ShopEffItem = null;
+    }
+
     void DestroyShopEffect()
     {
+        // A very short effect can run out while still in flight.
+        LandShopEffect();
+
         if (ShopEff != null)
         {
             ResManager.Destroy(ShopEff);
